Applying the configurator input to a unit's connections silently skips any connection whose system is not among the systems around the unit. Callers cannot tell whether any connection was filled or whether the input did nothing. They should learn how many connections received a system.

SetConfiguratorInputValues walks the unit's Connections and gives each ventilation connection the system id, air flow and pressure drop of its air side. A connection is passed over with `continue` in three cases: it is a plug, AirSides has no air side for its type, or the air side does not report the system as found. The method returns void, and GetDataFromConnections, which builds the AirSides from the connections' own values and hands them on, returns void as well. A caller such as the manager that passes the surrounding systems in therefore cannot distinguish a full update from one where no connection matched. In the second case the connections keep their old or empty values and nothing reports it.

The least intrusive way to expose this is to count the connections that actually get values and return that count from both methods. Turning void into int keeps every existing call compiling, because the calls are plain statements that discard the result. I prefer this to throwing or returning a bool. A unit with no matching systems is a legitimate state, not an error. A count also answers more than a bool can: a caller can compare it with the number of non-plug connections to detect a partial match.

The counter is incremented only after all three values are assigned, so plugs and unmatched connections are never counted. GetDataFromConnections simply returns what SetConfiguratorInputValues returns, since every system it adds comes from a non-plug connection. A unit with no connections returns 0. The doc comments get a returns line, and the remaining comment text stays true.

Example: a unit with a supply connection, an exhaust connection and a plug, where AirSides reports only the supply system as found. Today the supply connection is updated, the others are untouched and the call yields nothing. With the change the supply connection is updated the same way and the call returns 1. If no air side matches at all, the connections are unchanged as before and the call returns 0. A test should pin down both of these cases, and also that a plug is never counted even when its type has a found system.

@@ -184,7 +184,8 @@
         /// Makes the configurator input, the air flows and pressure drops of the connections, from the values read to the connections.
         /// </summary>
         /// <param name="separateInletAndOutlet">True to give each connection its own pressure drop; false to sum the pressure drops of an air side to its room side connection.</param>
-        public void GetDataFromConnections(bool separateInletAndOutlet)
+        /// <returns>Number of ventilation connections that got a system.</returns>
+        public int GetDataFromConnections(bool separateInletAndOutlet)
         {
             AirSides airSides = new AirSides();
             foreach (AhuConnection connection in Connections)
@@ -195,7 +196,7 @@
                 }
             }
 
-            SetConfiguratorInputValues(airSides, separateInletAndOutlet);
+            return SetConfiguratorInputValues(airSides, separateInletAndOutlet);
         }
 
         /// <summary>
@@ -204,8 +205,10 @@
         /// </summary>
         /// <param name="airSides">Systems around the unit.</param>
         /// <param name="separateInletAndOutlet">True to give each connection its own pressure drop; false to sum the pressure drops of an air side to its room side connection.</param>
-        public void SetConfiguratorInputValues(AirSides airSides, bool separateInletAndOutlet)
-        {
+        /// <returns>Number of ventilation connections that got a system; plugs and connections without a found system are not counted.</returns>
+        public int SetConfiguratorInputValues(AirSides airSides, bool separateInletAndOutlet)
+        {
+            int connectionsSet = 0;
             foreach (AhuConnection connection in Connections)
             {
                 MagiDefines.EWA_SystemType type = connection.GetSystemTypeEWA();
@@ -218,7 +221,10 @@
                 connection.SystemID = airSide.GetSystemID(type);
                 connection.Qv_ls = airSide.Flow_ls;
                 connection.Dp_Pa = airSide.GetPressureDrop_Pa(type, separateInletAndOutlet);
+                connectionsSet++;
             }
+
+            return connectionsSet;
         }
 
         /// <summary>
